IecUserLoad3RVFilterTest can call a device correct without checking it against the requested currents. Outside fuse mode, a result whose overload current range is unset, collapsed to one value or inverted gets no rated current check at all. A three-pole short-circuit current given in the template also loses its fraction, so the device is tested against a smaller request than the caller made. Every result should be judged on rated current, and the template's short-circuit current should be used as given. Runs that pass today only through these gaps should fail. Fuse mode and proper ranges keep their verdicts.

The purpose of this class is to refuse a device that does not fit the request, so the worst thing it can do is stay silent. I see two spots where it does that, and both concern currents. One is in the verdict, where the rated current comparison can be bypassed. The other is in the generation of argument sets, where a short-circuit current supplied by the caller is reduced before it is used.

The verdict has two branches for rated current. For Fuse_gG it requires the device's RatedCurrent to be at least the requested one. For everything else it tests the request against the overload range, but only under the condition that OverloadCurrentMin is strictly below OverloadCurrentMax. There is no final else, so when that condition is false nothing happens and valuesAreCorrect keeps whatever value it had. The comment inside that branch even says that an empty or inverted range skips the check.

Three different kinds of data fall through that hole. A range of 0 to 0 means no range was filled in. A range such as 10 to 10 means a fixed setting. A range such as 12.5 to 9 means the two ends are swapped, which is simply a wrong record. All three are currently treated as if the rated current were fine, whatever the request was.

Take a result with a range of 0 to 0 and a RatedCurrent of 16, and a request of 25 outside fuse mode. Under the present lines 0 < 0 is false, the branch is skipped and the current raises no objection to a device that is plainly too small. What I want is for 16 to be compared with 25 and the result to be refused. With a request of 10 the same device should still be accepted, because 16 covers it.

For the missing range I need a yardstick, and the code already supplies one: fuse mode faces exactly this situation, as its comment says the range is not set in the table list, and it falls back to RatedCurrent. Using the same comparison for any result without a range is consistent with that. The alternative, failing every such result outright, would be harsher than the evidence supports, since a device without an adjustable release can still be a perfectly good match for the request.

The definition of a missing range matters. I treat it as missing only when neither end is above zero. If I looked at the maximum alone, a record of 9 to 0 would count as having no range and might slip through on its rated current, although it is really an inverted range. Requiring both ends to be unset keeps that record in the range branch, where no request can satisfy both comparisons and it is refused.

Once a range counts as present, the inclusive comparison needs no extra condition in front of it. For 10 to 10 a request of 10 passes and 16 fails, which is right for a fixed setting. For 12.5 to 9 a request of 10 fails at the lower end, since 12.5 is not at or below 10, and a request of 13 fails at the upper end. For a normal range of 9 to 12.5 the outcome is as it is now: 10 passes and 16 fails.

I move this decision into a small private method, CoversRatedCurrent, and not into a third branch in the verdict. The rated current question then has one answer on every path, because the method has to return something, and that is precisely the property the present if and else-if pair lacks. It also avoids writing the RatedCurrent comparison twice, once for fuses and once for results without a range.

The second gap sits where the template narrows the short-circuit currents. The list there is an IList of int, and a positive Ikmax3Pole from the template is cast to int to fit into it. The cast always cuts downwards, so the generated request is never larger than what the caller gave and is smaller whenever there is a fraction. For a check that the breaking capacity must reach the requested current, that is the unsafe direction.

With a template value of 10000.6, the loop today runs with 10000. A device whose ultimate breaking capacity is exactly 10000 then meets the reduced request although it misses the real one. With the value kept as a double the loop runs with 10000.6 and such a device falls short. The extreme is a value like 0.4: it is greater than zero, so it replaces the list, and then becomes 0, which asks nothing of the device.

Rounding up to the next integer would also be on the safe side, but it would test a request nobody made and could refuse a device that truly suffices. Carrying the value as a double is simpler and exact. The voltage-dependent lists are whole numbers, so I convert them element by element with Select and ToList, which needs System.Linq. Order and values remain the same, so a template without a positive short-circuit current runs through the same currents as before. The loop variable becomes a double, and the Ikmax3Pole property it feeds is probably a double already, given that an explicit cast is needed to turn it into an int; a build confirms that.

I leave the voltage-dependent lists and the set of test points alone. The test-case name suggests that the base class may compare against stored expectations, and new default points could disturb those for reasons unrelated to this problem. The gaps are in how a request is carried and judged, not in which requests are tried by default. The single-pole current probably follows from the three-pole value, so it may shift slightly for a fractional template, which is what an exact request implies.

Some runs may turn red afterwards. If the device tables hold records without an overload range and with a rated current that is too small or not filled in, those now count as wrong values. That is the intended effect, and the cause would then be in the filter or the table data. The comments need to follow too: the header should say how rated current is judged and that the short-circuit current keeps its fraction, and the documentation of ProtectionDeviceType should mention its part in the verdict.

To pin this down I would feed the verdict hand-made results outside fuse mode: range 0 to 0 with rated current 16 against requests of 10, 16 and 25, expecting pass, pass and fail; range 10 to 10 against 10 and 16; range 12.5 to 9 against 10, expecting failure; and 9 to 12.5 at both ends, expecting passes. One fuse case with a rated current below the request should still fail. For generation, a template with Ikmax3Pole of 10000.6 should yield argument sets that carry exactly 10000.6.

@@ -4,9 +4,11 @@
  * flags and a result template, then hands control to the base overload with a test-case name
  * chosen from ProtectionDeviceType. CreateInputArgs nests loops over temperature, voltage, rated
  * current, three-pole short-circuit current and connection type. Each positive or non-None value
- * in the template narrows its dimension to that single value. HasExpectedDeviceProperties reports
- * whether the case is supported and whether the result's voltage, current range, breaking capacity
- * and terminal type fit the request.
+ * in the template narrows its dimension to that single value; the short-circuit current keeps its
+ * fraction. HasExpectedDeviceProperties reports whether the case is supported and whether the
+ * result's voltage, rated current, breaking capacity and terminal type fit the request. The rated
+ * current is judged for every result: against the overload current range where the device has one,
+ * otherwise against the device's own rated current.
  */
 namespace Siemens.Dalrilin.CPD.DeviceSelection
 {
@@ -16,11 +18,14 @@
     using Siemens.Dalrilin.CableDimensioning.Calculation;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class IecUserLoad3RVFilterTest : BaseFilterTest
     {
         /// <summary>
-        /// Copied into every generated argument set and used to pick the test-case name.
+        /// Copied into every generated argument set and used to pick the test-case name. In the
+        /// verdict, Fuse_gG means that the overload current range of a result is ignored and only
+        /// its rated current counts.
         /// </summary>
         public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
 
@@ -117,15 +122,17 @@
                                     break;
                             }
 
-                            IList<int> testIkmax3Poles = testIkmax3Polige;
-                            // A positive template value replaces the voltage-dependent list and is
-                            // truncated to int.
+                            IList<double> testIkmax3Poles = testIkmax3Polige.Select(ikmax => (double)ikmax).ToList();
+                            // A positive template value replaces the voltage-dependent list. It is
+                            // used exactly as given, because cutting off the fraction would test
+                            // the breaking capacity against less than the requested current.
+                            // Example: 10000.6 stays 10000.6, so a device with 10000 falls short.
                             if (feederInputArgs.Ikmax3Pole > 0)
                             {
-                                testIkmax3Poles = new List<int>() { (int)feederInputArgs.Ikmax3Pole };
+                                testIkmax3Poles = new double[] { feederInputArgs.Ikmax3Pole };
                             }
 
-                            foreach (int ikmax3Pole in testIkmax3Poles)
+                            foreach (double ikmax3Pole in testIkmax3Poles)
                             {
                                 var testConnectionTypes = new List<ConnectionType>()
                                 {
@@ -217,26 +224,11 @@
                     valuesAreCorrect = false;
                 }
 
-                // In fuse mode the overload current range is not set in the table list
-                if (args.ProtectionDeviceType == ShortCircuitProtectionDeviceType.Fuse_gG)
-                {
-                    // In fuse mode the device's rated current must be at least the requested
-                    // current.
-                    double minRatedCurrent = filterResult.RatedCurrent;
-                    if (minRatedCurrent < args.RatedCurrent)
-                    {
-                        valuesAreCorrect = false;
-                    }
-                }
-                else if (filterResult.OverloadCurrentMin < filterResult.OverloadCurrentMax)
-                {
-                    // Reached only when the minimum is below the maximum, so an empty or inverted
-                    // range skips the check. Example: with a range of 9 to 12.5, a request of 10
-                    // passes and 16 fails. Both ends are inclusive.
-                    if (!(filterResult.OverloadCurrentMin <= args.RatedCurrent && args.RatedCurrent <= filterResult.OverloadCurrentMax))
-                    {
-                        valuesAreCorrect = false;
-                    }
+                // The requested rated current is checked for every device, with or without an
+                // overload current range.
+                if (!CoversRatedCurrent(filterResult, args))
+                {
+                    valuesAreCorrect = false;
                 }
 
                 // The ultimate breaking capacity must reach the requested three-pole short-circuit
@@ -259,5 +251,32 @@
             // All three findings are combined into the final verdict.
             return MapToFilterTestResult(hasDesignationSupport, valuesAreCorrect, hasCpdResult);
         }
+
+        /// <summary>
+        /// Tells whether the device fits the requested rated current. There is no case in which the
+        /// current is left unjudged.
+        /// </summary>
+        private static bool CoversRatedCurrent(Base3RVFilterResult filterResult, FeederDeviceFilterInputArgs args)
+        {
+            // In fuse mode the overload current range is not set in the table list
+            bool isFuseMode = args.ProtectionDeviceType == ShortCircuitProtectionDeviceType.Fuse_gG;
+
+            // A range counts as missing only if neither end is set. A range with just one end set
+            // is judged as a range below.
+            bool hasOverloadRange = filterResult.OverloadCurrentMin > 0 || filterResult.OverloadCurrentMax > 0;
+
+            if (isFuseMode || !hasOverloadRange)
+            {
+                // Without a range the device's rated current must be at least the requested
+                // current. Example: a device with 16 covers a request of 10, but not one of 25.
+                return filterResult.RatedCurrent >= args.RatedCurrent;
+            }
+
+            // Both ends are inclusive. Example: with a range of 9 to 12.5, a request of 10 passes
+            // and 16 fails. A fixed setting of 10 to 10 accepts only 10, and an inverted range
+            // accepts nothing.
+            return filterResult.OverloadCurrentMin <= args.RatedCurrent
+                && args.RatedCurrent <= filterResult.OverloadCurrentMax;
+        }
     }
 }
